The rule that turns configuration 4002 into a cart lifetime, including the 20-minute fallback, is written out separately for cart creation and for the expired-cart sweep. Keep it in one place so the two can never disagree, with no change in behaviour.

Creating a cart and sweeping expired carts both need the cart lifetime in minutes, and each works it out for itself. Both declare expiryInMinutes as 20, declare a separate defaultMinutes, and then overwrite expiryInMinutes with the result of an Int32.TryParse on the 4002 value, falling back to 20 again. So the number 20 stands four times across the two places, and the first one in each is never used, because the assignment that follows always replaces it. The name defaultMinutes is also misleading, since it holds the configured value and not the default.

The comment in the sweep says it uses the same 4002 lifetime as create, but nothing enforces that. If someone changes the fallback or the parsing on one side only, carts get one lifetime when they are created and are judged abandoned by another. I want that sentence to be true by construction, so the rule moves into one small private static method that takes the Configuration and returns the minutes, and both places call it.

I pass the Configuration in and do not let the method look up 4002 in Config. Create receives conf4002 as an argument while the sweep reads it from Config, and looking it up for both would change where create gets its value. Merely dropping the dead initial 20 in each place would be shorter, but it would leave the parsing and the fallback duplicated. The explanation of the fallback moves with the rule, and the sweep keeps its own remark about abandoned carts.

Results stay the same for every input. A value of "30" gives 30 under both the present lines and the new ones; "abc", an empty value or a missing configuration gives 20. Zero or a negative number still parses and is used as it stands, which I leave alone because rejecting it would be a change in behaviour. A test should pin down "30", "abc" and a missing 4002 through both create and the sweep, so that the two are shown to agree.

@@ -202,13 +202,7 @@
                 }
             }
 
-            int expiryInMinutes = 20;
-
-            int defaultMinutes;
-
-            // Configuration 4002 gives the cart lifetime in minutes; a missing or non-numeric
-            // value such as "abc" falls back to 20, while "30" gives 30.
-            expiryInMinutes = Int32.TryParse(conf4002?.Value, out defaultMinutes) ? defaultMinutes : 20;
+            int expiryInMinutes = ParseCartLifetimeInMinutes(conf4002);
 
             // Because && binds tighter than ||, expiry is set when the cart has no expiry yet and
             // holds cleanable items, or whenever it has a session id, which restarts the timer on
@@ -410,6 +404,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Configuration 4002 gives the cart lifetime in minutes; a missing or non-numeric value
+        /// such as "abc" falls back to 20, while "30" gives 30.
+        /// </summary>
+        private static int ParseCartLifetimeInMinutes(Configuration conf4002)
+        {
+            return Int32.TryParse(conf4002?.Value, out int minutes) ? minutes : 20;
+        }
+
         public IEnumerable<string> CheckForExpiredCarts(ILogger logger)
         {
             lock (expiredCartsLocker)
@@ -426,13 +429,9 @@
             {
                 string epocas3004ou3005 = Config.FirstOrDefault(e => e.Id == 4008)?.Value;
 
-                int expiryInMinutes = 20;
-
-                int defaultMinutes;
-
                 // The same 4002 lifetime used on create decides when a session cart without an
                 // expiry counts as abandoned.
-                expiryInMinutes = Int32.TryParse(Config.FirstOrDefault(e => e.Id == 4002)?.Value, out defaultMinutes) ? defaultMinutes : 20;
+                int expiryInMinutes = ParseCartLifetimeInMinutes(Config.FirstOrDefault(e => e.Id == 4002));
 
                 DateTime now = DateTime.Now;
 
